One edit_element_parameters request can carry only one parameter-edit setting, so changing many elements means sending a full request for each and collecting the answers separately. Let the data field also hold an array of settings. They should be applied in order, and the reply should be a list of results in the same order. An empty array, or an entry that cannot be read as a setting, should fail the request before any edit runs. If an edit exceeds its 10 seconds, the error should say which one, and no later edit should start. Requests with a single setting must behave exactly as today.

Execute is built around one setting per request. It declares a single EditElementParametersSetting, fills it from the payload, hands it to _handler.SetParameters, raises the external event once with a 10000 ms wait and returns _handler.Result. The payload comment names two accepted shapes, a "data" wrapper or a plain object, and both mean one setting. A client with twenty edits therefore sends twenty requests. An array under data is probably turned away by the deserializer today, since it is asked for one object, so giving that shape a meaning should not disturb a working caller.

The array belongs under data because the request itself is a JObject and can never be an array. I test for JArray at the top of the try block, ahead of the existing deserialization, so everything that is not an array falls through to the same code as before. That includes JSON null under data, which the comment there describes as a JValue; it does not match JArray and keeps its present route.

The alternative would be one raise for the whole list, with the handler looping over the settings. That would be quicker and could put everything in one transaction, but SetParameters takes one setting and the handler lives elsewhere, so its contract would have to change. Raising once per setting uses the handler exactly as successive requests use it now. The price is that a batch is not atomic: edits that have already finished stay applied when a later one fails.

The store, raise and wait sequence is now needed on two paths, so I move it into RunEdit and let the single path return its value. The order matters, because the handler is shared and the setting has to be in place before the raise. The wait stays at 10000 ms for each edit. For a single setting the timeout text is also unchanged: RunEdit appends an optional detail that defaults to an empty string, so the caller still gets "Edit element parameters failed: Edit element parameters timeout".

RunBatch works in two passes. The first reads every entry into a list, and only then does the second touch the handler. With one combined loop, a malformed third entry would surface after two edits had already changed the model. Checking that each entry is a JSON object also matters because a null entry could otherwise deserialize to a null setting and reach SetParameters. An empty array is an error and not an empty list, since a request that asks for nothing is more likely a client mistake.

Take data as an array of two valid settings. The present lines have no path that applies both. With the new ones, the first is stored, raised and awaited, then the second, and the reply is a list of two results in that order. If data is three entries and the last is null, the message becomes "Edit element parameters failed: edit 3 of 3 is not an object" and no event is raised. An object entry with a badly typed field also stops the request in the first pass, but with the deserializer's own message.

A timeout has to end the batch. When the wait gives up, the event may still be pending, and storing the next setting on the shared handler could make that late run apply the wrong one. So if the third of five edits overruns, the caller reads "Edit element parameters failed: Edit element parameters timeout at edit 3 of 5, later edits not started". That tells them the first two ran, while the third may still finish late. The results of those two are lost with the exception, which I accept over returning a short list that looks like success.

Two things about the handler still have to be checked. It probably assigns a fresh Result on each run; if it reused one object, every list entry would show the last outcome. It probably also reports an ordinary failed edit through Result instead of throwing, in which case the batch carries on and that entry holds the failure. A long batch can also take up to 10 seconds per entry, so a client with a shorter limit of its own should send smaller arrays.

Tests should pin down that a single object, with or without the data wrapper, still returns the bare result and not a list of one. They should also cover result order for two entries, an array of one returning a list of one, rejection of an empty array, a bad last entry raising no event at all, and a timeout in the middle that names the right position and leaves later settings unstored.

@@ -2,7 +2,9 @@
  * Deserializes a parameter-edit setting from the request's data object, or from the request
  * itself, stores it on the edit handler and raises its external event, then returns the handler's
  * result if the event ends within 10 seconds. The handler is created with the command and shared
- * by all its calls, so the setting must be stored before the raise and is replaced on each call.
+ * by all its calls, so the setting must be stored before the raise and is replaced on each edit.
+ * An array under data holds several settings: they are run in order, each with its own raise and
+ * its own 10 seconds, and the list of their results is returned.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using RevitMCPCommandSet.Services.Modify;
 using RevitMCPSDK.API.Base;
 using System;
+using System.Collections.Generic;
 
 namespace RevitMCPCommandSet.Commands.Modify
 {
@@ -41,6 +44,12 @@
             try
             {
 
+                // an array under "data" holds several settings
+                if (parameters["data"] is JArray items)
+                {
+                    return RunBatch(items);
+                }
+
                 // deserialize payload: support "data" wrapper or plain object
                 EditElementParametersSetting EditElementParametersSetting = new EditElementParametersSetting();
                 // JSON null under data is a JValue, not a C# null, so this branch runs and
@@ -60,18 +69,7 @@
 
 
 
-                // Set parameters
-                _handler.SetParameters(EditElementParametersSetting);
-
-                // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
-                {
-                    return _handler.Result;
-                }
-                else
-                {
-                    throw new TimeoutException("Edit element parameters timeout");
-                }
+                return RunEdit(EditElementParametersSetting);
             }
             catch (Exception ex)
             {
@@ -80,5 +78,46 @@
                 throw new Exception($"Edit element parameters failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Runs one edit and returns the handler's result; timeoutDetail ends the timeout message
+        /// </summary>
+        private object RunEdit(EditElementParametersSetting setting, string timeoutDetail = "")
+        {
+            // Set parameters
+            _handler.SetParameters(setting);
+
+            // Raise external event and wait for completion
+            if (!RaiseAndWaitForCompletion(10000))
+                throw new TimeoutException($"Edit element parameters timeout{timeoutDetail}");
+            return _handler.Result;
+        }
+
+        /// <summary>
+        /// Runs the edits of an array in order and returns their results in the same order.
+        /// Edits that have finished stay applied when a later one fails.
+        /// </summary>
+        private List<object> RunBatch(JArray items)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("data holds no edits");
+
+            // Read every setting first, so that a bad entry fails before any edit is run
+            List<EditElementParametersSetting> settings = new List<EditElementParametersSetting>();
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.Object)
+                    throw new ArgumentException($"edit {settings.Count + 1} of {items.Count} is not an object");
+                settings.Add(item.ToObject<EditElementParametersSetting>());
+            }
+
+            // A timeout ends the batch: the late event may still read the setting on the handler
+            List<object> results = new List<object>();
+            foreach (EditElementParametersSetting setting in settings)
+            {
+                results.Add(RunEdit(setting, $" at edit {results.Count + 1} of {settings.Count}, later edits not started"));
+            }
+            return results;
+        }
     }
 }
